Checking whether a voltage unit name or numeric id is valid does more work than it needs to. When the name or id is recognised, the voltage collection is searched once to find the unit and then again to confirm that the unit belongs to it. Measurement code runs this check on each reading it converts, so the repeated search sits on a busy path. A recognised name or id should be settled with a single search. All answers must stay as they are, including the rejection of units that belong to another quantity.

The string and int overloads of IsUnit both hand the result of Parse to the overload that takes a Unit. Parse walks VoltageUnitCollection.Units.UnitsArray and returns the first unit that accepts the key. The Unit overload then runs the unit's own IsUnit check and, if that passes, asks VoltageUnitCollection.Units.Contains whether the unit is in the collection. For a unit that has just been taken out of that same collection, the second question is already answered.

The cause is that Parse returns only a Unit. Once it has returned, the caller no longer knows whether the value came from the collection or is the _unknown fallback, so the general overload has to establish membership again. That is right for a Unit that arrives from outside, which may well be a pressure or a current, but it is wasted on a unit the class has just looked up itself. The PGC2 device code calls IsUnit on the unit of a result and then Parse on the same text before converting to volts, so one accepted reading pays for the walk in IsUnit, the membership check and another walk in Parse.

I want the search itself to report whether it found anything. A private TryFind, with one overload for names and one for ids, does the walk, hands back the unit and returns true on a match; otherwise it hands back _unknown and returns false. Parse becomes a thin wrapper that ignores the flag, and the two lookup forms of IsUnit use the flag plus the unit's own check. The first-match rule then lives in the search that both of them share, so IsUnit and Parse cannot drift apart on which unit a name means.

A shorter route would be to have those overloads return Parse(unit).IsUnit(). It would save the same search, but it leans silently on the unknown unit failing its own check, and a reader would have to work out why membership is no longer tested. Keeping a table of names already seen would go further, but it has to assume the collection never changes after the first lookup and that the set of accepted spellings stays small. Removing the redundant search needs neither assumption.

Take the name "V", which the collection should accept. Today IsUnit("V") walks the array to the volt unit, runs its own check, searches the collection for that unit and returns true. With the new code it walks to the same unit, runs the same check and returns true at once. Take "Hz", which no voltage unit should accept. Today the walk reaches the end, Parse gives _unknown, and the unit's own check probably rejects it before the collection is consulted. With the new code the walk reaches the end and the answer is false straight away. The gain is therefore on accepted names and ids, which is the normal case for a working instrument.

Two assumptions deserve a check in the neighbouring types. The collection's Contains should return true for any unit listed in its own UnitsArray, which is what membership ought to mean, and _unknown should fail its own IsUnit check. If both hold, the answers are identical. I keep the unit's own check on a match because an entry in the collection could still fail it, and such an entry must go on being rejected.

The overload that takes a Unit keeps both of its conditions, since nothing is known about where its argument comes from. I extend its comment to say so, because otherwise someone could later drop the membership test there by analogy and start accepting units of other quantities. Parse keeps its signatures, its array order and its _unknown result, so existing callers need no change.

Tests should pin the equivalence: for every unit in the collection, IsUnit by a name it accepts and IsUnit by its id should match IsUnit of the parsed unit. An unrecognised name and an unused id should give false from IsUnit and the unknown unit from Parse. A valid unit of another quantity, such as PressureUnit.kPa, passed as a Unit should still be rejected.

@@ -89,22 +89,43 @@
         /// <returns>対象の単位が見つかれば単位、みつからない場合不明を返す</returns>
         public static Unit Parse(string name)
         {
+            Unit result;
+            TryFind(name, out result);
+            return result;
+        }
+        
+        public static Unit Parse(int id)
+        {
+            Unit result;
+            TryFind(id, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the voltage collection once; true means that the unit is a member of it.
+        /// </summary>
+        private static bool TryFind(string name, out Unit unit)
+        {
             // The first match in UnitsArray order wins, so if more than one unit accepts a name,
             // the earlier one is returned.
             foreach (Unit u in VoltageUnitCollection.Units.UnitsArray)
             {
-                if (u.Contains(name)) return u;
+                unit = u;
+                if (u.Contains(name)) return true;
             }
-            return _unknown;
+            unit = _unknown;
+            return false;
         }
-        
-        public static Unit Parse(int id)
+
+        private static bool TryFind(int id, out Unit unit)
         {
             foreach (Unit u in VoltageUnitCollection.Units.UnitsArray)
             {
-                if (u.Contains(id)) return u;
+                unit = u;
+                if (u.Contains(id)) return true;
             }
-            return _unknown;
+            unit = _unknown;
+            return false;
         }
 
         /// <summary>
@@ -132,12 +153,15 @@
         /// <returns>有効な場合真、無効な場合偽</returns>
         public static bool IsUnit(string unit)
         {
-            return IsUnit(Parse(unit));
+            // A unit that was found is already in the collection, so membership is not searched again.
+            Unit found;
+            return TryFind(unit, out found) && found.IsUnit();
         }
 
         public static bool IsUnit(int id)
         {
-            return IsUnit(Parse(id));
+            Unit found;
+            return TryFind(id, out found) && found.IsUnit();
         }
 
         /// <summary>
@@ -147,6 +171,7 @@
         public static bool IsUnit(Unit unit)
         {
             // Requires both the unit's own IsUnit check and membership in the voltage collection.
+            // The caller may pass a unit of another quantity, so membership must be searched here.
             if (unit.IsUnit())
             {
                 if (VoltageUnitCollection.Units.Contains(unit)) return true;
